The main menu controller repeats the same plumbing in several places. Every dialog open and close spells out the shared container and one of its panels by raw child index, so the settings and exit panels are only told apart by a bare 0 or 1. The three control choices each restate the same preference key. The two sound buttons and the startup sound check each flip the icon pair by hand. This makes the index scheme and the stored keys easy to get wrong. Please simplify it without changing any stored value or visible behaviour.

Today the controller opens and closes its two dialogs by writing out a chain of transform lookups each time. onSettings and hideDialog both go through dialogs.transform.GetChild(0) and then GetChild(0) of that, switching it on and off. onExit and OnNo go through the same container and then GetChild(1). The two pairs differ only in the panel index and the boolean. They are even written slightly differently: the settings pair goes straight to gameObject, while the exit pair goes through an extra .transform. That hides the fact that the four methods do the same thing.

The deeper problem is that the meaning of the indices lives only in the header comment. Nothing in the code says that child 0 is settings and child 1 is the exit confirmation. If the panels in the scene are reordered, someone has to find and fix four scattered call sites. Missing one would open the wrong panel, or close the container while leaving a panel active.

I want one private helper that takes a panel index and an active flag. It should look up the container once, switch it, and then switch the chosen child, in that order, because that is the order all four current call sites use. Next to it I add two named constants, SettingsPanel and ExitPanel, holding 0 and 1. Each of the four methods then becomes one readable line that says which panel it opens or closes. The clickSound call stays where it is in onSettings, OnNo and hideDialog. In onExit the ad call still comes before the panel opens, so the existing comment stays accurate.

OnControls has a similar problem. It is a switch with three cases that differ only in the string stored under the "controls" key. The method's doc comment says it saves a string for 0 to 2 and saves nothing otherwise, while still closing the panel. A table indexed by i, plus one bounds check, says exactly that. The stored strings must stay character for character the same, "button_controls", "steering_controls" and "tilt_controls", in that order. Other scenes probably read this key to pick their input scheme, and the values may already be saved on players' devices, so I must not touch the stored format. I keep the key itself as a constant so it is written once.

For example, OnControls(1) today runs hideDialog, hits case 1 and stores "steering_controls". With the table it runs hideDialog, finds that 1 lies within the three entries, and stores controlSchemes[1], which is "steering_controls". OnControls(3) today closes the panel and falls through the switch without a match, so nothing is saved. With the table, 3 is not less than the length of 3, so again nothing is saved and the panel is still closed. A negative value such as -1 also falls through the switch today. The lower-bound check gives the same result, where indexing without it would throw. hideDialog still runs first in every case, so the click sound and panel close come before any save, as now.

The sound code has the same kind of repetition. SoundOn and SoundOff each set both icons by hand, write the "sound" key, and start or stop the gameplay sound. setGamePlaySound repeats the icon flipping in both branches of its if. Once setGamePlaySound has run in Start, the icons are always opposite each other: exactly one of soundOn and soundOff is active. So one helper that takes a single flag and sets soundOn to it and soundOff to its negation covers all four spots.

A second helper sets the icons, writes 1 or 0 under the sound key, and calls StartGamePlaySound or StopGamePlaySound. That covers the two button handlers, which become one-line wrappers. SoundOn keeps its odd name-versus-action pairing: it is the button shown while sound is on, so it mutes, stores 0 and stops. SoundOff unmutes, stores 1 and starts. The doc comment above SoundOn describes exactly that, and it stays true.

I do not reuse that persisting helper inside setGamePlaySound, even though it looks tempting. At startup the current code only starts the gameplay sound when the flag is 1. When the flag is 0 it just shows the off icon and never calls StopGamePlaySound. It also never writes the preference back. Routing startup through the persisting helper would add a Stop call and a PlayerPrefs write on every menu load, which is a behaviour change nobody asked for. So setGamePlaySound keeps its own condition. It reads the flag once, with the same default of 1 so a first launch still counts as sound on. It starts the sound only in the on case, then calls the icon helper. The comment about the missing key stays above the read.

Ordering within the sound paths needs a quick check. In the current on branch of setGamePlaySound, StartGamePlaySound runs before the icons are set, and I keep that. In the button handlers, the icons are set first, then the preference, then the sound call, and the new helper keeps that order too. The only reordering is between the two icon SetActive calls themselves. For example, SoundOn used to activate soundOff before deactivating soundOn, and now soundOn is switched first. The two objects are independent, so I believe nothing depends on which of them changes first within the same frame.

For another example, take a saved sound value of 1 and a press of the mute button. Today SoundOn shows Sound_off, hides Sound_on, stores 0 and stops the gameplay sound. After the change, SoundOn calls the helper with false. The helper hides soundOn, shows soundOff, stores 0 and stops the sound, so the final state and stored value are identical. On the next menu load, the saved 0 makes setGamePlaySound skip the start call and show the off icon, as it does today.

I considered going further and folding the many OpenURL link handlers into a shared helper as well. They follow the same click-then-open pattern, but onGooglePlus deliberately skips the click sound and OnCpClick calls the sound manager directly. Reshaping them would mean rewriting every link line for little gain. The dialog and sound duplication is where the index and key knowledge is actually at risk, so I keep the change focused there.

Nothing public changes. Every handler the scene's buttons are probably wired to keeps its name and its int parameter, including onSettings, onExit, OnNo, OnControls, hideDialog, SoundOn, SoundOff and setGamePlaySound. The new members are private constants, a static readonly table and private methods, so inspector bindings and any external callers are unaffected. The test setup only adds the component to an object and checks that it is shown, and that still works the same way.

A test for this should pin the stored values. OnControls with 0, 1 and 2 should leave "button_controls", "steering_controls" and "tilt_controls" under "controls". An out-of-range value should leave the key untouched but still deactivate both the container and the settings panel. The sound handlers should flip the icons and store 0 or 1 under "sound". A startup with the key missing should show the on icon and start the gameplay sound. onSettings followed by hideDialog, and onExit followed by OnNo, should each leave both the container and the relevant panel inactive.

@@ -21,6 +21,16 @@
     public GameObject loading;
     public GameObject cpDlg;
 
+    // Children of the shared dialog container, which is the first child of dialogs.
+    const int SettingsPanel = 0;
+    const int ExitPanel = 1;
+
+    const string SoundKey = "sound";
+    const string ControlsKey = "controls";
+
+    // Indexed by the value passed to OnControls.
+    static readonly string[] controlSchemes = { "button_controls", "steering_controls", "tilt_controls" };
+
   
     // Use this for initialization
     void Start()
@@ -44,8 +54,7 @@
     public void onSettings()
     {
         clickSound();
-        dialogs.transform.GetChild(0).gameObject.SetActive(true);
-        dialogs.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+        SetPanelActive(SettingsPanel, true);
     }
 
     public void onPlay()
@@ -85,8 +94,7 @@
         clickSound();
         AdsManager.Instance.showInterstatial();
         // The ad call comes before the confirmation opens; OnNo closes it again and OnYes quits.
-        dialogs.transform.GetChild(0).transform.gameObject.SetActive(true);
-        dialogs.transform.GetChild(0).transform.GetChild(1).transform.gameObject.SetActive(true);
+        SetPanelActive(ExitPanel, true);
     }
 
     public void onFacebook()
@@ -109,8 +117,7 @@
     public void OnNo()
     {
         clickSound();
-        dialogs.transform.GetChild(0).transform.gameObject.SetActive(false);
-        dialogs.transform.GetChild(0).transform.GetChild(1).transform.gameObject.SetActive(false);
+        SetPanelActive(ExitPanel, false);
     }
 
     public void OnYes()
@@ -126,25 +133,24 @@
     public void OnControls(int i)
     {
         hideDialog();
-        switch (i)
+        if (i >= 0 && i < controlSchemes.Length)
         {
-            case 0:
-                PlayerPrefs.SetString("controls", "button_controls");
-                break;
-            case 1:
-                PlayerPrefs.SetString("controls", "steering_controls");
-                break;
-            case 2:
-                PlayerPrefs.SetString("controls", "tilt_controls");
-                break;
+            PlayerPrefs.SetString(ControlsKey, controlSchemes[i]);
         }
     }
 
     public void hideDialog()
     {
         clickSound();
-        dialogs.transform.GetChild(0).gameObject.SetActive(false);
-        dialogs.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+        SetPanelActive(SettingsPanel, false);
+    }
+
+    // Opens or closes one panel of the shared dialog container, toggling the container with it.
+    void SetPanelActive(int panel, bool active)
+    {
+        Transform container = dialogs.transform.GetChild(0);
+        container.gameObject.SetActive(active);
+        container.GetChild(panel).gameObject.SetActive(active);
     }
 
     public void clickSound()
@@ -158,35 +164,40 @@
     /// </summary>
     public void SoundOn()
     {
-        soundOff.SetActive(true);
-        soundOn.SetActive(false);
-        PlayerPrefs.SetInt("sound", 0);
-        SoundManager.Instance.StopGamePlaySound();
+        ApplySound(false);
     }
 
     public void SoundOff()
     {
-        soundOff.SetActive(false);
-        soundOn.SetActive(true);
-         PlayerPrefs.SetInt("sound", 1);
-         SoundManager.Instance.StartGamePlaySound();
-		
+        ApplySound(true);
+    }
+
+    // Shows the matching icon, stores the sound flag and starts or stops the gameplay sound.
+    void ApplySound(bool enabled)
+    {
+        ShowSoundIcons(enabled);
+        PlayerPrefs.SetInt(SoundKey, enabled ? 1 : 0);
+        if (enabled)
+            SoundManager.Instance.StartGamePlaySound();
+        else
+            SoundManager.Instance.StopGamePlaySound();
+    }
+
+    void ShowSoundIcons(bool enabled)
+    {
+        soundOn.SetActive(enabled);
+        soundOff.SetActive(!enabled);
     }
 
     public void setGamePlaySound()
     {
         // A missing sound key counts as 1, so sound starts on at first launch.
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
+        bool enabled = PlayerPrefs.GetInt(SoundKey, 1) == 1;
+        if (enabled)
         {
             SoundManager.Instance.StartGamePlaySound();
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
         }
-        else
-        {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
+        ShowSoundIcons(enabled);
        
 
     }
